The constructor and AddResultHandler in the contour detector frame handler wrapper each spell out the same rule for passing a possibly null Java object, three times in all. State that rule once, so the copies cannot drift apart. Callers should see no difference.

Three argument slots are filled by the same expression: the context and the contour detector in the constructor, and the handler in AddResultHandler. Each compares the object with null, picks IntPtr.Zero or the object's Handle, and wraps that in a JniArgumentValue. Only the variable name differs, and two separate comments explain the same null rule. Someone who adjusts one slot has to remember the other two, and the variable name appears twice per line, so a copied line can easily test one object and pass another.

I want the conversion in one private static method, ToJniArgument, with the null rule documented there. It takes IJavaObject, which the Android.Runtime import already supplies and which exposes Handle, so one signature should serve all three types. They are probably all Java.Lang.Object descendants; a build confirms that. Folding the whole call, including the stackalloc, into a shared routine would be worse: the argument buffer belongs to the calling method's stack frame, and the constructor and AddResultHandler make different JNI calls.

The delicate part is lifetime. A JniArgumentValue built from a raw handle does not hold the managed wrapper, so the helper cannot take over GC.KeepAlive. In AddResultHandler that call stays in the finally block, after the Java invocation, and the helper's comment tells callers that this duty is theirs. The extension code that passes a freshly created ContourDetectorResultDelegate depends on exactly this, since nothing else in managed code need hold that object during the call.

With a null contourDetector, args[1] wraps IntPtr.Zero today and ToJniArgument(null) returns the same value. With a handler whose Handle is 0x7a10, args[0] wraps 0x7a10 both before and after. The context is still read before the detector. A device test should pin down that a null handler reaches Java as null and that a registered handler still receives results.

@@ -67,11 +67,9 @@
                 return;
 
             try {
-                // A null context or detector reaches the Java constructor as a null reference
-                // (IntPtr.Zero).
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-                args[1] = new JniArgumentValue(contourDetector == null ? IntPtr.Zero : contourDetector.Handle);
+                args[0] = ToJniArgument(context);
+                args[1] = ToJniArgument(contourDetector);
                 // StartCreateInstance creates the Java object and SetHandle binds it to this
                 // instance, taking over the local reference. SetHandle has to come before
                 // FinishCreateInstance, which is handed this instance.
@@ -101,13 +99,22 @@
         {
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null handler is passed to Java as null. The handler is kept alive until the
-                // call returns.
-                args[0] = new JniArgumentValue(handler == null ? IntPtr.Zero : handler.Handle);
+                // The handler is kept alive until the call returns.
+                args[0] = ToJniArgument(handler);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("addResultHandler.(Lio/lorvovo/sdk/contourdetector/ContourDetectorResultHandlerWrapper;)V", this, args);
             } finally {
                 GC.KeepAlive(handler);
             }
         }
+
+        /// <summary>
+        /// Wraps an object's raw handle as a JNI argument; a null object becomes a null reference
+        /// (IntPtr.Zero). The result does not keep the object alive, so callers hold it with
+        /// GC.KeepAlive until the Java call returns.
+        /// </summary>
+        static JniArgumentValue ToJniArgument(IJavaObject value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
     }
 }
